The dinner and wraparound care minimum deposit rules are each given only as a switch and an amount, so every payment screen must combine them itself and can enforce a minimum that is switched off. Let callers ask the school configuration whether a given deposit is acceptable.

Today the contract gives two raw values for each deposit rule. QUALEDORMinimumDinnerDepositAmount is documented as applying only while QUALEDORApplyMinimumDinnerDeposit is true, and QUALEDORWraparoundCareClubsModuleDepositAmount has the same dependency on its own switch. That condition lives only in comments. A caller that compares against the amount and forgets the switch still compiles, and it turns away deposits the school allows.

I want the rule stated once, beside the values it depends on. An abstract member would force SchoolConfiguration, which implements this interface, to change at the same time, so I give each check a body in the interface that uses only the existing properties. The other option is a property returning the effective minimum, with zero when the rule is off, but each caller would still write the comparison and choose whether the boundary counts. A yes or no answer settles both. The dinner and wraparound rules stay separate because a school can set them independently.

Take a dinner minimum of 10 with the switch off and a deposit of 5. The present members only hand back false and 10, and a caller looking at the amount alone refuses the 5. MeetsMinimumDinnerDeposit(5) returns true. With the switch on, 5 gives false, while 10 gives true because a minimum includes its own value. With the switch off even zero or a negative amount passes, since the check covers the minimum and nothing else; general amount validation remains the caller's job.

A body in an interface is reachable only through the interface type, so code holding the concrete class has to go through ISchoolConfiguration, and I say so in the comment. A binding that looks members up on the concrete class would probably miss it too. The header also needs a sentence, because these members compute an answer instead of exposing a loaded value. Tests should use a small stub and pin, for each rule, switch off with a low amount, then switch on just below, exactly at and above the minimum, plus one case where the two rules differ, to catch crossed properties.

@@ -4,7 +4,8 @@
  * RefreshAsync reloads the current ones; the other members expose the loaded values. Most members
  * are get-only; only AnnouncementsPage, ProductsPage and IsDinnerMenuEnabled also have setters.
  * Data-collection field rules are methods taking isAdmission, so one configuration can give
- * different answers for the same field depending on that argument.
+ * different answers for the same field depending on that argument. The two minimum deposit checks
+ * have bodies here and are worked out from the loaded values, so implementers need not supply them.
  */
 using System.Collections.ObjectModel;
 using ParentApp.Core.Models.Environment;
@@ -177,6 +178,13 @@
         /// </summary>
         decimal QUALEDORMinimumDinnerDepositAmount { get; }
         /// <summary>
+        /// True when the amount satisfies the minimum dinner deposit rule: any amount while the
+        /// rule is off, otherwise an amount equal to or above the minimum. Call it through this
+        /// interface type, as the body is declared here.
+        /// </summary>
+        bool MeetsMinimumDinnerDeposit(decimal amount)
+            => !QUALEDORApplyMinimumDinnerDeposit || amount >= QUALEDORMinimumDinnerDepositAmount;
+        /// <summary>
         /// Offline purchases have an enable flag plus a message string shown alongside them.
         /// </summary>
         bool QUALEDOROnlinePaymentConfiguration_EnableOfflinePurchases { get; }
@@ -237,6 +245,13 @@
         /// Only applies while QUALEDORWraparoundCareClubsModuleApplyMinimumDeposit is true.
         /// </summary>
         decimal QUALEDORWraparoundCareClubsModuleDepositAmount { get; }
+        /// <summary>
+        /// The same check for wraparound care clubs, using their own switch and amount. It is also
+        /// called through this interface type.
+        /// </summary>
+        bool MeetsMinimumWraparoundCareDeposit(decimal amount)
+            => !QUALEDORWraparoundCareClubsModuleApplyMinimumDeposit
+                || amount >= QUALEDORWraparoundCareClubsModuleDepositAmount;
         string QUALEDORClubsModuleNoDataMessage { get; }
         string QUALEDORClubsModuleNoDataMessageColour { get; }
         string QUALEDORTripsModuleNoDataMessage { get; }
